Confirming an Amazon match and splitting its transaction takes two separate calls on the matching service. If the split fails or is cancelled after the match has been recorded, nothing in the contract says who undoes the match, so a capture can be left matched with no split behind it. Code still using this deprecated service needs a single operation that does both: it returns the split's transaction ID, or clears the match and passes the split's error on. Existing calls and implementations must keep working as they are, and the documentation should explain how the steps relate.

The contract treats matching and splitting as unrelated steps. CreateSplitTransactionAsync takes only a capture ID and a token, so the transaction it works on has to come from a match recorded earlier. A caller who wants to confirm a match and split it therefore awaits RecordMatchAsync, then CreateSplitTransactionAsync, and owns whatever happens between them. The documentation on the split promises a transaction ID and is silent about the match when the split fails. ClearMatchAsync is the only way back, and its one-line summary doesn't connect it with a failed split.

Take capture C and transaction T with confidence 92, and suppose the split throws InvalidOperationException. Today the first call has already completed, the exception comes out of the second, and C stays matched to T unless the caller thought to clear it or the split happens to do so itself. With the combined operation, the same inputs record the match, hit the exception, clear C and rethrow that same InvalidOperationException. When the split succeeds and returns some ID, the combined operation returns exactly that ID and never touches ClearMatchAsync.

I want this on the interface itself, with a body, because everything it needs is already there: record, split and clear. An abstract member would break AmazonMatchingService, which implements this interface and has no such method. A default body leaves it compiling, and since the service is registered in dependency injection under the interface type, consumers can reach the operation directly. Code holding the concrete class type would have to go through the interface, which seems an acceptable limit. Making CreateSplitTransactionAsync clear the match on failure would be the other route, but that changes what present callers get from it, and some may well want to keep the match and retry the split.

Cancellation needs care. If the caller's token is cancelled during the split, the split will probably throw OperationCanceledException, and passing that same token to the clearing call would likely make it give up at once, leaving the very state this is meant to prevent. So the undo runs with CancellationToken.None, while the record and split calls still honour the caller's token. The recording call sits outside the try block: if it throws, this operation has no completed match of its own to undo, and clearing there could wipe an older match that was never replaced.

Two limits remain, and I prefer to document them over hiding them. The undo clears the capture; it doesn't restore a match the capture had before, because the interface offers no way to read one back. And if clearing itself throws, that second error replaces the split's error and the match may remain. Wrapping both errors would preserve more detail, but it would give callers an exception type they don't expect for a rare double failure. It also isn't a database transaction: if a split can be partly saved before it throws, clearing the match won't remove that part, so the behaviour of the implementation there still has to be checked.

The interface is deprecated, and that stays: the Obsolete attribute and its message are unchanged. This serves code that hasn't moved yet, and the type-level remarks say so, along with the fact that implementations need not supply the operation. The remarks on the clearing and splitting members carry the other half, so someone reading either one learns about the ordering and the undo. The signatures of those members are the same as before, as is the default threshold of 80 for auto-matching.

Tests should use a small hand-written fake that records calls, since a mocking library may stub the default body instead of running it. They should pin down four things: success calls record then split and returns the split's ID; a failing split leads to one clear and the same exception instance; a token cancelled during the split still reaches the clear as a token that cannot be cancelled; and a failing record leads to neither a split nor a clear.

@@ -7,6 +7,10 @@
 /// Service for finding matching transactions for Amazon order captures.
 /// Deprecated — use IAmazonOrderMatchingService for all new code.
 /// </summary>
+/// <remarks>
+/// Code that has not moved yet should confirm and split a match through
+/// <see cref="ConfirmMatchWithSplitAsync"/>. Implementations need not supply that member.
+/// </remarks>
 [Obsolete("Use IAmazonOrderMatchingService instead")]
 public interface IAmazonMatchingService
 {
@@ -38,6 +42,11 @@
     /// <summary>
     /// Clears the match for a capture.
     /// </summary>
+    /// <param name="captureId">The capture ID.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <remarks>
+    /// Also used by <see cref="ConfirmMatchWithSplitAsync"/> to undo a match whose split failed.
+    /// </remarks>
     Task ClearMatchAsync(
         Guid captureId,
         CancellationToken cancellationToken = default);
@@ -48,6 +57,9 @@
     /// <param name="captureId">The capture ID.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>The created or updated transaction ID.</returns>
+    /// <remarks>
+    /// Needs a match recorded beforehand and does not promise to undo that match on failure.
+    /// </remarks>
     Task<Guid> CreateSplitTransactionAsync(
         Guid captureId,
         CancellationToken cancellationToken = default);
@@ -61,4 +73,35 @@
     Task<int> AutoMatchUnmatchedCapturesAsync(
         int minimumConfidence = 80,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Records a match and creates its split transaction. If the split fails, the match is
+    /// cleared and the error rethrown; a match the capture had before is not restored.
+    /// </summary>
+    /// <param name="captureId">The capture ID.</param>
+    /// <param name="transactionId">The transaction ID to match and split.</param>
+    /// <param name="confidence">Match confidence score (0-100).</param>
+    /// <param name="notes">Optional notes stored with the match.</param>
+    /// <param name="cancellationToken">Cancellation token; not observed while clearing the match.</param>
+    /// <returns>The transaction ID returned by <see cref="CreateSplitTransactionAsync"/>.</returns>
+    async Task<Guid> ConfirmMatchWithSplitAsync(
+        Guid captureId,
+        Guid transactionId,
+        int confidence,
+        string? notes = null,
+        CancellationToken cancellationToken = default)
+    {
+        await RecordMatchAsync(captureId, transactionId, confidence, notes, cancellationToken);
+
+        try
+        {
+            return await CreateSplitTransactionAsync(captureId, cancellationToken);
+        }
+        catch
+        {
+            // The caller's token may be what stopped the split. If clearing throws, that error surfaces instead.
+            await ClearMatchAsync(captureId, CancellationToken.None);
+            throw;
+        }
+    }
 }
